When model provisioning is interrupted, whether cancelled, dropped by the network or killed by a timeout, any partly written file is thrown away on the next run and downloaded again from the first byte. Model weight files are often several gigabytes, so one interruption late in a large file can cost most of the download again. The provisioner should continue such a file from the point where it stopped, as long as the server supports that. Callers who would rather always refetch incomplete files must still be able to turn this off.

Today the download loop in `ProvisionAsync` treats a local file as finished only when it exists and its length equals the `Size` from the repository listing. Every other case falls through to a plain GET of the whole file, written with `FileMode.Create`. The comment above that check says so directly: a partial file from a cancelled or failed run is fetched again and overwritten. That is correct but wasteful. The bytes already on disk are valid, apart from at most a torn end, and the resolve endpoint serves static content that supports HTTP range requests. Nothing in the file uses that.

Here is a concrete case. Say the listing has five entries, the third is `model.onnx.data` with a listed size of 1_572_864 bytes, and a previous run was cancelled after 524_288 bytes had been written. Under the present lines the length check fails (524_288 is not 1_572_864). The status reads "Downloading (3/5): model.onnx.data (1.5 MB)...", and all 1_572_864 bytes are requested again. The file is truncated to zero and rewritten. Under the new lines the provisioner sends `Range: bytes=524288-`. On a 206 answer it appends the remaining 1_048_576 bytes. The status announces a resume and gives the offset and the total in the same size format the other messages use.

I want this to be the default, because it is what anyone downloading gigabytes would expect. I also want a way out. The URL is built from `model.Revision`, which may be a branch name rather than a fixed commit. If the branch moved between runs, the bytes on disk belong to a different file than the one the server now holds. Appending the tail of the new file to the head of the old one could produce a file of exactly the listed size that is still corrupt, and the size check would then accept it. I have no ETag or hash from the listing to send an `If-Range` with, so I can't detect this from inside the provisioner. A public boolean on the provisioner, defaulting to true, lets a caller whose revisions are mutable go back to the old always-refetch behaviour. It sits next to `OnStatusUpdate`, which is already set by assigning a property after construction. I put it there rather than in `TextGenerationConfig` because that type belongs to other code and may well be bound from saved settings, and I do not want to change its shape.

The network part goes into its own private static helper, beside `ListModelFiles`. The loop body would otherwise carry four branches on status codes. The helper takes the client, the URL, the local path and the offset to resume from, and returns when the file is written. It builds an `HttpRequestMessage` so it can set `Headers.Range` to a `RangeHeaderValue` that has a start and no end. It uses `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`, so the streaming-to-disk property and its comment carry over unchanged. `RangeHeaderValue` lives in `System.Net.Http.Headers`, which the file already imports. `HttpStatusCode` needs `System.Net`, so that import is added.

The response handling is the part that needs care, because servers are free to ignore a range. A 200 answer means the server sent the whole file, so the local file must be opened with `FileMode.Create` exactly as today. A 206 can be appended only if its `Content-Range` starts at the offset I asked for. Appending a range that starts anywhere else would silently corrupt the file. A 416 means the server considers the range unsatisfiable. The likeliest cause is that the remote file is now shorter than what is on disk, though that case is already filtered out before the request (see below). In both the 416 case and the mismatched 206 case the helper disposes the response and calls itself with an offset of zero. A zero offset sends no Range header and fails the `resumeFrom > 0` test, so the recursion ends after one level. Any other error status still reaches `EnsureSuccessStatusCode` and throws as it does now.

Append mode is used only when the offset is positive and the answer is 206 with a matching start. If a server sends a 206 to a request that carried no range, which would be odd, the content is written with `FileMode.Create`. The next run's size check then sees the wrong length and refetches. I prefer that to guessing.

In the loop itself the existence and length check becomes one read of the length, with -1 standing for "no file". That keeps one detail of the current condition. A zero-byte entry in the listing with no local file must still be downloaded, not skipped. If I used 0 for "missing", then 0 == `file.Size` would skip creating it. With -1, a missing file never equals any listed size, and an existing zero-byte file still matches a zero size as it does today.

The offset is the existing length only when the option is on and the length lies strictly between zero and the listed size. A local file longer than the listed size cannot be the start of the current remote file, so it gets offset zero and is overwritten from scratch, the same as today. An empty leftover file also gets offset zero. A Range request starting at byte 0 would gain nothing and would only add a chance of a 206 I then have to validate.

The status line splits in two. Fresh downloads keep exactly the present text, "Downloading ({n}/{total}): {name} ({size})...", so anyone who parses or shows these messages sees no difference for them. Resumed files get a "Resuming" line that names the offset and the total size. The counter comment about skipped files still holds because the counter logic does not change. `downloadedCount` still increments once per file after the helper returns, in the same place.

Two comments become false and have to be mended. The one above the length check says a partial file is always fetched again and overwritten; it now needs to describe the resume-or-overwrite rule and mention the option. The class summary says only that all files are downloaded, and I add a sentence saying interrupted files are continued. The comment at the top of `ProvisionAsync` about the `genai_config.json` marker stays true. The marker is still ordered last and is checked the same way, so a resumed run still writes it only after every other file is complete.

Authentication and redirects behave as before, because I reuse the same `HttpClient` from `CreateHttpClient` with its bearer token and two-hour timeout. The resolve URL probably redirects to a storage host. The .NET handler keeps ordinary request headers such as Range across that redirect, so the range reaches the server that actually serves the bytes. That is worth confirming against the real endpoint, but it does not change the design. If the range were dropped, the server would answer 200 and the code would overwrite, which is safe.

Cancellation still works as before. The token flows into `SendAsync` and `CopyToAsync`, and a cancelled append simply leaves a longer partial file for the next run to resume. A file that turns out longer than expected after an append, for example because the remote file grew, is caught by the strict-bounds rule on the next run and refetched whole.

A test should pin several things down against a fake handler. With a partial file of 524_288 bytes and a listed size of 1_572_864, the request carries `bytes=524288-` and the file ends up as the old bytes followed by the served tail. If the server answers 200, the file is replaced and not appended to. A 206 whose range starts elsewhere, and a 416, each lead to a second request with no Range header. A local file longer than the listed size, or any partial file with the option turned off, produces a single request with no Range header. A missing zero-size entry is still created.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 
@@ -6,6 +7,7 @@
 /// <summary>
 /// Handles automatic provisioning (download) of ONNX text generation models from HuggingFace.
 /// Downloads all files from the HuggingFace repository subfolder specific to the chosen model.
+/// Files left incomplete by an interrupted run are continued with HTTP range requests when possible.
 /// </summary>
 public class TextGenerationProvisioner
 {
@@ -20,6 +22,13 @@
     /// Callback invoked with status updates during provisioning.
     /// </summary>
     public Func<string, Task>? OnStatusUpdate { get; set; }
+
+    /// <summary>
+    /// When true (the default), a file left shorter than its listed size by an earlier run is continued
+    /// from its current length with an HTTP range request instead of being downloaded again from the start.
+    /// Set to false when the revision may change between runs, so partial files are always refetched.
+    /// </summary>
+    public bool ResumePartialDownloads { get; set; } = true;
 
     /// <summary>
     /// Checks whether the model folder already contains a valid ONNX model.
@@ -75,32 +84,75 @@
             if (localDir != null && !Directory.Exists(localDir))
                 Directory.CreateDirectory(localDir);
 
-            // A file counts as done only when its length equals the listed size, so a partial file
-            // from a cancelled or failed run is fetched again and overwritten.
-            if (File.Exists(localPath) && new FileInfo(localPath).Length == file.Size)
+            // A file counts as done only when its length equals the listed size. -1 marks a missing
+            // file, so a missing zero-byte entry is still downloaded.
+            var existingLength = File.Exists(localPath) ? new FileInfo(localPath).Length : -1;
+            if (existingLength == file.Size)
             {
                 downloadedCount++;
                 continue;
             }
 
+            // A shorter file from a cancelled or failed run is continued from its current length when
+            // ResumePartialDownloads is on. A longer or empty one, or any partial file when the option
+            // is off, is fetched again from the start and overwritten.
+            var resumeFrom = ResumePartialDownloads && existingLength > 0 && existingLength < file.Size
+                ? existingLength
+                : 0;
+
             // The counter includes skipped files, so the number shows the position in the whole
             // list.
-            await ReportStatus($"Downloading ({downloadedCount + 1}/{files.Count}): {file.FileName} ({FormatSize(file.Size)})...");
+            if (resumeFrom > 0)
+                await ReportStatus($"Resuming ({downloadedCount + 1}/{files.Count}): {file.FileName} at {FormatSize(resumeFrom)} of {FormatSize(file.Size)}...");
+            else
+                await ReportStatus($"Downloading ({downloadedCount + 1}/{files.Count}): {file.FileName} ({FormatSize(file.Size)})...");
 
             var url = $"{config.HuggingFaceEndpoint.TrimEnd('/')}/{model.HuggingFaceRepo}/resolve/{model.Revision}/{file.FullPath}";
 
-            // ResponseHeadersRead streams the body straight to disk instead of buffering a large
-            // model file in memory.
-            using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            response.EnsureSuccessStatusCode();
-
-            await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using var fileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-            await contentStream.CopyToAsync(fileStream, cancellationToken);
+            await DownloadFileAsync(httpClient, url, localPath, resumeFrom, cancellationToken);
             downloadedCount++;
         }
 
         await ReportStatus($"Model provisioned successfully at {config.ModelPath}");
+    }
+
+    /// <summary>
+    /// Downloads one file to <paramref name="localPath"/>. When <paramref name="resumeFrom"/> is greater
+    /// than zero, only the bytes from that offset on are requested and appended. If the server sends the
+    /// whole file instead, the local file is overwritten.
+    /// </summary>
+    private static async Task DownloadFileAsync(
+        HttpClient httpClient, string url, string localPath, long resumeFrom, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (resumeFrom > 0)
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+
+        // ResponseHeadersRead streams the body straight to disk instead of buffering a large
+        // model file in memory.
+        using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+        var isPartial = response.StatusCode == HttpStatusCode.PartialContent;
+
+        // A range the server cannot serve, or a partial answer starting somewhere else, cannot be
+        // appended safely, so the whole file is fetched again without a range.
+        if (resumeFrom > 0
+            && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (isPartial && response.Content.Headers.ContentRange?.From != resumeFrom)))
+        {
+            response.Dispose();
+            await DownloadFileAsync(httpClient, url, localPath, 0, cancellationToken);
+            return;
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        // Only a matching partial answer is appended; a full answer replaces what is on disk.
+        var append = resumeFrom > 0 && isPartial;
+
+        await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var fileStream = new FileStream(localPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+        await contentStream.CopyToAsync(fileStream, cancellationToken);
     }
 
     /// <summary>
